When the video ad row in the energy recovery dialog is unavailable, it is disabled with no explanation, so the player cannot tell whether to check the connection or come back later. Give the disabled row a short reason that separates those two cases.

In isEnabled, the row with ID 99999 is refused when the ad handler says no video is available, and the out parameter text is set to string.Empty. The method therefore has a channel for saying something about a disabled row, and this branch leaves it blank. The player is offered an ad, cannot pick it, and learns nothing, although being offline is something they can fix on the spot.

I keep the availability check as it is and only fill in the text. The handler's flag is a single yes or no, so it cannot say why the ad is blocked. Unity's Application.internetReachability can settle the one case worth separating: NotReachable means the device has no network, and the text asks the player to check the connection. Any other value gets a neutral sentence saying the ad cannot be watched at the moment. I avoid claiming that a daily limit is reached, because a false flag on a connected device does not prove that. Hiding the row instead would make the option vanish without explanation, which is no better. The wording goes in a small method beside CreateVideoAdsConsumableData, so isEnabled stays a plain decision.

Take an item with nID 99999 while the handler reports no ad. Today the result is false with an empty text, online or offline. Afterwards it is still false, but the text is "通信環境を確認してください" offline and "現在、広告動画を視聴できません" otherwise. An item with nID 3, or a null item, fails the condition and goes to base.isEnabled exactly as now.

Both sentences pass through StringExtension.Localize, so the translation tables probably need matching entries; what a missing key gives still has to be checked, as does how much text the row has space for. The reason reflects the moment isEnabled runs, so it may lag if the network changes while the dialog is open. A test should pin the false result in both network states, the two distinct texts, and the unchanged path for ordinary items.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 /// <summary>
 /// Builds the dialog for choosing how to recover energy. OnAddItem adds a row with null data
 /// labelled with a price of five stones and, when video ads are switched on, a pseudo consumable
@@ -82,7 +84,7 @@
 	{
 		if (item != null && item.nID == 99999 && !NoahVideoAdsHandler201X.IsNoahVideoAdsAvailable)
 		{
-			text = string.Empty;
+			text = GetVideoAdsDisabledText();
 			return false;
 		}
 		return base.isEnabled(item, out text);
@@ -96,6 +98,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Reason given for the disabled video ad row. A missing connection is named because the
+	/// player can fix it; every other cause gets a neutral text.
+	/// </summary>
+	protected string GetVideoAdsDisabledText()
+	{
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return StringExtension.Localize("通信環境を確認してください");
+		}
+		return StringExtension.Localize("現在、広告動画を視聴できません");
+	}
+
 	protected ConsumableData CreateVideoAdsConsumableData()
 	{
 		ConsumableData consumableData = new ConsumableData();
